WiFi connection should choose among nearby networks properly. Today they are tried in whatever order the system lists them, so a barely reachable one can come first. The same network name can be tried repeatedly, the total wait has no limit, and a failed profile clean-up abandons the networks that remain.

Saved networks should still come before open ones, but strongest first within each group, with each name tried once per connection. Allow saved networks a moment to finish appearing. Stop starting new tries after about 90 seconds, and carry on when clean-up fails.

The summary on ConnectWiFi promises to connect to the "best" access point, but nothing in the selection measures quality. ConnectPreferredWiFi walks NearbyPreferredAccessPoints and returns the first entry that connects, and ConnectOpenWiFi does the same over NearbyAccessPoints with a test for open, unencrypted networks. The only ranking is that saved networks go before open ones. Within each group the order is simply the order of the collection.

That matters because a bad candidate is expensive. Once a network is joined, the internet check keeps retrying for about 20 seconds before it gives up. A weak access point that associates but carries no traffic therefore holds up the user for that long before a strong neighbour gets its chance. Putting the strongest first is the cheapest way to make the first attempt the likely one.

The two loops also repeat work. ConnectToPreferredNetwork takes only ap.Name, so two access points that share a name lead to the same request, yet each list entry gets its own attempt. A saved network that is itself open can fail in the first loop and then come round again in the second, because that loop never asks what was already tried. So I treat the name as the identity of a candidate and allow each name one attempt per connection.

One consequence deserves stating. If an open network happens to share its name with a saved one, it no longer gets a separate attempt after the saved one fails. I accept that, because the join goes by name and cannot express a choice between the two. Name comparison stays exact and case-sensitive, which suits network names.

I considered building one sorted list at the start and walking it. The trouble is that a failed attempt can take 20 seconds, and by then the readings are old and new networks may have appeared. Asking for the best untried network before every attempt is simpler and needs no sort. The loop in ConnectWiFi keeps the list of tried names, and FindBestUntriedAccessPoint reads the nearby lists afresh each time. A saved network that turns up late is then still preferred over the remaining open ones.

For strength I use the SignalStrength.Decibels reading that the networking library offers on an access point. These values are negative, and closer to zero means stronger. A reading of zero or above is not believable as a received signal, so I rank it as unknown, below any real reading. Otherwise a driver that reports nothing would put its networks at the top.

Saved entries may probably lack a reading of their own, since a stored profile has no signal. In that case I take the strongest reading among nearby access points with the same name. If nothing has a usable reading, every candidate ranks equal, and a strict greater-than comparison keeps the first one listed. That leaves the listed order in force on such hardware, which is a reasonable fallback.

Take three open networks listed as Cafe at -85, Library at -50 and Cafe at -60, with nothing saved nearby. The present loop tries the first Cafe, then Library, then Cafe again. If none reaches the internet, that is three waits of about 20 seconds. Under the new lines Library goes first, then Cafe represented by its -60 entry, and then no untried name is left. If Library works, the user never waits on the weak Cafe at all.

Discovery needs a matching adjustment. DiscoverNearbyAccessPoints leaves its loop as soon as one preferred network is visible, so the strongest saved one may not have been listed yet. I make it wait until the preferred count is above zero and equal to the count from the previous poll. Suppose Home at -80 shows on the first poll and Office at -45 joins it on the second. Today polling ends with a count of 1. With the change the counts are 1, 2, 2, polling ends on the third, and Office is tried first. The price is at least one extra second when a saved network is in range, while the 15 second discovery limit stays as it is.

Next comes the total time. Eight open networks that all associate without internet access cost more than 160 seconds today, with the caller blocked throughout. I add a limit of 90 seconds for the whole series of attempts, counted from the end of discovery so that a slow scan does not consume it. That leaves room for roughly four full-length failures, which is plenty once the strongest go first. A network far down a long list may no longer be reached, and that is the intended trade.

Checking the limit only between attempts would let a late attempt run its full 20 seconds past it. So the deadline is passed through ConnectToAccessPoint to IsConnectedToInternet, which uses whichever of the two limits comes first. That method checks the time after an attempt, so even a candidate started just before the limit gets at least one real try. The synchronous Connect call cannot be interrupted from here, so the bound is approximate, and the comments should say no more than that.

ConnectToAccessPoint has a further way to cut the search short. Two of its three RemovePreferredNetwork calls swallow exceptions, but the last one, reached when a network joins without internet access, is not wrapped. A throw there escapes to Connect's catch and the remaining candidates are never tried. I put all three through RemoveAddedNetwork, which writes the message to the log in the same "EX:" form and returns. A profile that could not be removed may linger, as can already happen with the other two calls, but its name is marked as tried and cannot be chosen again in this run.

The rest of the program is barely affected. WebService creates a WiFiHelper and calls Connect with the connection manager and delegate, then Disconnect, and neither call has to change. ConnectWiFi still returns the joined access point or null, and didAddPreferredAP still reports only a profile added for the successful network. ConnectPreferredWiFi and ConnectOpenWiFi go away because the single loop replaces them. They are private, so only the class itself could use them, though any other part of the class still has to be checked for calls.

Tests should pin the choice rather than the radio. A saved network at -80 must beat an open one at -40, and of two saved ones the stronger must win. A repeated name must yield one attempt, and a zero reading must rank below -95. With every candidate failing, the loop must end either when names run out or when the limit passes, and a throwing removal must be followed by an attempt on the next name. The wireless interface is a concrete library type, so these cases probably need either a device or a thin substitute around it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using OpenNETCF.Net.NetworkInformation;
@@ -23,6 +24,8 @@
 	{
 		const int ACCESS_POINT_DISCOVERY_TIMEOUT = 15;	// Timeout in seconds in which the WLAN service looks for access points.
 		const int INTERNET_CHECK_TIMEOUT = 20;			// Timeout in seconds to wait for internet check to succeed.
+		const int NETWORK_SEARCH_TIMEOUT = 90;			// Timeout in seconds for trying all the nearby networks together.
+		const int UNKNOWN_SIGNAL = -1000;				// Rank of a network without a usable signal reading, below any real one.
 
 
 		private AccessPoint _ap;
@@ -168,7 +171,10 @@
 		}
 
 		/// <summary>
-		/// Find nearby access points, and connect to the "best" one.
+		/// Find nearby access points, and connect to the "best" one:
+		/// preferred networks come before open ones, and within each
+		/// group the strongest signal comes first. Each network name
+		/// is tried once.
 		/// </summary>
 		/// <param name="wzc"></param>
 		/// <param name="didAddPreferredAP"></param>
@@ -188,69 +194,153 @@
 				return ap;
 			}
 
+			// The time limit starts after discovery, so a slow scan does not use up the time
+			// meant for connecting.
+			DateTime giveUpTime = DateTime.Now.AddSeconds(NETWORK_SEARCH_TIMEOUT);
+			List<string> triedNames = new List<string>();
+
+			while(DateTime.Now < giveUpTime)
+			{
+				AccessPoint candidate = FindBestUntriedAccessPoint(wzc, triedNames);
+				if(candidate == null)
+				{
+					break;
+				}
+
+				// The name is recorded before the attempt, so a failed network is never
+				// picked again, whichever list it shows up in.
+				triedNames.Add(candidate.Name);
+
+				if(ConnectToAccessPoint(wzc, candidate, giveUpTime, out didAddPreferredAP))
+				{
+					ap = candidate;
+					break;
+				}
+			}
+
+			DebugLog("WiFi:Tried:" + triedNames.Count);
+
+			return ap;
+		}
+
+		/// <summary>
+		/// Pick the network to try next: the strongest preferred one,
+		/// or the strongest open one when no preferred one is left.
+		/// </summary>
+		/// <param name="wzc"></param>
+		/// <param name="triedNames">Names of the networks already tried.</param>
+		/// <returns>The access point, or null when nothing is left to try.</returns>
+		private AccessPoint FindBestUntriedAccessPoint(WirelessZeroConfigNetworkInterface wzc, List<string> triedNames)
+		{
+			// The lists are read again for every pick, because a failed attempt can take long
+			// enough for networks to come, go or change in strength.
+			List<AccessPoint> nearby = new List<AccessPoint>();
+			foreach(AccessPoint ap in wzc.NearbyAccessPoints)
+			{
+				nearby.Add(ap);
+			}
+
+			List<AccessPoint> candidates = new List<AccessPoint>();
+			foreach(AccessPoint ap in wzc.NearbyPreferredAccessPoints)
+			{
+				if(!triedNames.Contains(ap.Name))
+				{
+					candidates.Add(ap);
+				}
+			}
+
 			// Known networks are tried before open ones, so a saved profile wins over any open
-			// network in range.
-			ap = ConnectPreferredWiFi(wzc, out didAddPreferredAP);
-			if(ap == null)
-			{
-				ap = ConnectOpenWiFi(wzc, out didAddPreferredAP);
-			}
-
-			return ap;
-		}
-
-		private AccessPoint ConnectPreferredWiFi(WirelessZeroConfigNetworkInterface wzc, out bool didAddPreferredAP)
-		{
-			didAddPreferredAP = false;
-
-			foreach(AccessPoint ap in wzc.NearbyPreferredAccessPoints)
-			{
-				bool didConnect = ConnectToAccessPoint(wzc, ap, out didAddPreferredAP);
-				if(didConnect)
-				{
-					return ap;
-				}
-			}
-
-			return null;
-		}
-
-		private AccessPoint ConnectOpenWiFi(WirelessZeroConfigNetworkInterface wzc, out bool didAddPreferredAP)
-		{
-			didAddPreferredAP = false;
-
-			foreach(AccessPoint ap in wzc.NearbyAccessPoints)
-			{
-				// Only networks with neither authentication nor WEP qualify, since no credentials
-				// are supplied.
-				if(ap.AuthenticationMode == AuthenticationMode.Open &&
-					ap.Privacy == WEPStatus.WEPDisabled)
-				{
-					bool didConnect = ConnectToAccessPoint(wzc, ap, out didAddPreferredAP);
-					if(didConnect)
+			// network in range, however strong.
+			if(candidates.Count == 0)
+			{
+				foreach(AccessPoint ap in nearby)
+				{
+					// Only networks with neither authentication nor WEP qualify, since no
+					// credentials are supplied.
+					if(ap.AuthenticationMode == AuthenticationMode.Open &&
+						ap.Privacy == WEPStatus.WEPDisabled &&
+						!triedNames.Contains(ap.Name))
 					{
-						return ap;
+						candidates.Add(ap);
 					}
 				}
 			}
 
-			return null;
+			return FindStrongest(candidates, nearby);
+		}
+
+		/// <summary>
+		/// Get the candidate with the strongest signal.
+		/// </summary>
+		/// <param name="candidates"></param>
+		/// <param name="nearby">All nearby access points.</param>
+		/// <returns>The access point, or null when there are no candidates.</returns>
+		private AccessPoint FindStrongest(List<AccessPoint> candidates, List<AccessPoint> nearby)
+		{
+			AccessPoint strongest = null;
+			int strongestDecibels = UNKNOWN_SIGNAL;
+
+			foreach(AccessPoint ap in candidates)
+			{
+				int decibels = GetSignalDecibels(ap, nearby);
+				// Among equals the first one listed wins.
+				if(strongest == null || decibels > strongestDecibels)
+				{
+					strongest = ap;
+					strongestDecibels = decibels;
+				}
+			}
+
+			return strongest;
+		}
+
+		private int GetSignalDecibels(AccessPoint ap, List<AccessPoint> nearby)
+		{
+			int decibels = ReadDecibels(ap);
+			if(decibels != UNKNOWN_SIGNAL)
+			{
+				return decibels;
+			}
+
+			// A preferred entry may carry no reading of its own, so use the strongest nearby
+			// access point with the same name.
+			foreach(AccessPoint other in nearby)
+			{
+				if(other.Name == ap.Name)
+				{
+					decibels = Math.Max(decibels, ReadDecibels(other));
+				}
+			}
+
+			return decibels;
+		}
+
+		private int ReadDecibels(AccessPoint ap)
+		{
+			// Real readings are negative, and closer to zero is stronger. Zero or above means
+			// there is no usable reading, and must not rank as the strongest.
+			int decibels = ap.SignalStrength.Decibels;
+			return decibels < 0 ? decibels : UNKNOWN_SIGNAL;
 		}
 
 		/// <summary>
 		/// Poll for AccessPoints (for a given timeout) until
-		/// AccessPoints are found.
+		/// preferred AccessPoints are found and no more of them
+		/// are turning up.
 		/// </summary>
 		/// <param name="wzc"></param>
 		/// <returns></returns>
 		private int DiscoverNearbyAccessPoints(WirelessZeroConfigNetworkInterface wzc)
 		{
 			DateTime maxTime = DateTime.Now.AddSeconds(ACCESS_POINT_DISCOVERY_TIMEOUT);
+			int previousCount = 0;
 			while(true)
 			{
-				// Polling stops as soon as one preferred network is visible; otherwise it gives up
-				// after about 15 one-second sleeps.
-				if(wzc.NearbyPreferredAccessPoints.Count > 0)
+				// Polling stops once preferred networks are visible and their number is the same
+				// as one poll earlier, so that a stronger one listed slightly later is not missed.
+				// Otherwise it gives up after about 15 one-second sleeps.
+				int preferredCount = wzc.NearbyPreferredAccessPoints.Count;
+				if(preferredCount > 0 && preferredCount == previousCount)
 				{
 					break;
 				}
@@ -258,6 +348,7 @@
 				{
 					break;
 				}
+				previousCount = preferredCount;
 				System.Threading.Thread.Sleep(1000);
 			}
 
@@ -268,7 +359,26 @@
 			return wzc.NearbyAccessPoints.Count;
 		}
 
-		private bool ConnectToAccessPoint(WirelessZeroConfigNetworkInterface wzc, AccessPoint ap, out bool didAddPreferredAP)
+		/// <summary>
+		/// Remove a network that was added to the preferred list for
+		/// an attempt that failed. A failure to remove it is only logged,
+		/// so that the remaining networks still get their turn.
+		/// </summary>
+		/// <param name="wzc"></param>
+		/// <param name="ap"></param>
+		private void RemoveAddedNetwork(WirelessZeroConfigNetworkInterface wzc, AccessPoint ap)
+		{
+			try
+			{
+				wzc.RemovePreferredNetwork(ap);
+			}
+			catch(System.Exception ex)
+			{
+				DebugLog("EX:" + ex.Message);
+			}
+		}
+
+		private bool ConnectToAccessPoint(WirelessZeroConfigNetworkInterface wzc, AccessPoint ap, DateTime giveUpTime, out bool didAddPreferredAP)
 		{
 			didAddPreferredAP = false;
 
@@ -294,15 +404,9 @@
 					// I've reported it to the OpenNETCF guys.
 					DebugLog("EX:" + ex.Message);
 
-					// Try removing it, in case it really got added.
-					try
-					{
-						// AddPreferredNetwork may have added the profile before it threw, so
-						// removal is attempted anyway and its own failure is ignored.
-						wzc.RemovePreferredNetwork(ap);
-					}
-					catch(System.Exception)
-					{}
+					// AddPreferredNetwork may have added the profile before it threw, so
+					// removal is attempted anyway.
+					RemoveAddedNetwork(wzc, ap);
 
 					return false;
 				}
@@ -327,12 +431,7 @@
 				// Try removing it.
 				if(!hasAP)
 				{
-					try
-					{
-						wzc.RemovePreferredNetwork(ap);
-					}
-					catch(System.Exception)
-					{}
+					RemoveAddedNetwork(wzc, ap);
 				}
 
 				return false;
@@ -340,7 +439,7 @@
 
 			// An association alone does not count; the connection manager must also report a
 			// connection, or the added profile is removed.
-			if(connected && IsConnectedToInternet())
+			if(connected && IsConnectedToInternet(giveUpTime))
 			{
 				if(!hasAP)
 				{
@@ -354,9 +453,7 @@
 			{
 				if(!hasAP)
 				{
-					// Unlike the other removals, this one is not wrapped, so an exception here
-					// reaches Connect's catch.
-					wzc.RemovePreferredNetwork(ap);
+					RemoveAddedNetwork(wzc, ap);
 				}
 				return false;
 			}
@@ -364,18 +461,25 @@
 
 		/// <summary>
 		/// Determines if we are connected to the Internet, waiting
-		/// up to a maximum number of seconds.
-		/// </summary>
+		/// up to a maximum number of seconds, or until the time for
+		/// the whole network search is over if that comes first.
+		/// </summary>
+		/// <param name="giveUpTime">The time at which the network search ends.</param>
 		/// <returns></returns>
-		private bool IsConnectedToInternet()
+		private bool IsConnectedToInternet(DateTime giveUpTime)
 		{
 			DateTime maxTime = DateTime.Now.AddSeconds(INTERNET_CHECK_TIMEOUT);
+			if(giveUpTime < maxTime)
+			{
+				maxTime = giveUpTime;
+			}
+
 			while(true)
 			{
 				try
 				{
-					// A failure on one attempt is logged and retried every two seconds until about
-					// 20 seconds have passed.
+					// A failure on one attempt is logged and retried every two seconds until
+					// maxTime has passed.
 					_connectionManager.Connect(true, ConnectionMode.Synchronous);
 					if(_connectionManager.Status == ConnectionStatus.Connected)
 					{
